On timed levels the countdown clock looks the same at 3:00 and at 0:05, so players get no warning before time runs out and the game ends. The clock should turn red in the final 30 seconds of a timed level and look normal otherwise.

UpdateTime runs once per tick of the one-second timer. It writes allTime into the time label with TimeUtil.FormatSecondToString and then decrements allTime. Once allTime reaches 0 on a timed level in ST_GAME, the game switches to ST_OVER. Nothing else about the label changes as time drains. The only cue is the digits, which are easy to miss while steering.

UpdateTime is the one place that refreshes the clock each tick, so I colour the label there. The colour follows the same allTime value that was just formatted, before the decrement, so colour and text always agree. I do not want to hard-code the normal colour, because the label's editor colour is unknown. Instead I record time.color in Awake, right after the label is found. This is still before any tick, so the first UpdateTime pass restores a real value. The threshold goes in a constant next to UpdateTime, so the warning window can be changed in one place. The alternative is to reset the colour in StartGame and RestartGame. That would spread the feature over several entry paths, and the per-tick assignment already handles every path.

The check also requires NeedTime. Untimed levels 1 and 2 keep allTime at 0, and their clock must not look urgent, even though their Time object is hidden. When allTime is 1 on a timed level, the label shows 0:01 in red in the same tick that ends the game, which is the intended final state. After a restart or a new level, allTime is reset to the level's limit. The label may keep its old colour until the next tick, but its text is equally stale until then, and the next tick corrects both.

Take level 3, whose TargetTime is 180. Today the label is drawn in its normal colour at every value down to 0:00. With the change, a tick with allTime at 31 still draws the normal colour, and the tick with allTime at 30 draws red and stays red to the end. On level 1, NeedTime is false, so the colour is never changed. A test should pin the boundary at exactly 30 and the untimed case.

@@ -241,6 +241,8 @@
         Life=GameUI.Find("Life");
         TimeBtn = GameUI.Find("Time");
         time = TimeBtn.Find("time").GetComponent<UILabel>();
+        // The clock's editor colour is kept so UpdateTime can return to it after the low-time red.
+        timeColor = time.color;
 
         Transform MainDlg = transform.Find("MainDlg");
         playBtn = MainDlg.Find("Play");
@@ -262,12 +264,22 @@
         ShowMain();
     }
     /// <summary>
+    /// At or below this many seconds on a timed level, the clock label is drawn in red.
+    /// </summary>
+    const int LOW_TIME_SECONDS = 30;
+    /// <summary>
+    /// The clock label's colour as laid out in the editor, used whenever time is not low.
+    /// </summary>
+    private Color timeColor = Color.white;
+    /// <summary>
     /// Runs once per tick of the timer created in Update; it shows the value, then counts down, so
     /// at allTime 1 it displays 0:01, drops to 0 and ends a timed game in the same tick.
     /// </summary>
     public void UpdateTime()
     {
         time.text = TimeUtil.FormatSecondToString ((int)allTime,true);
+        // The colour follows the value just shown, before the countdown below.
+        time.color = (NeedTime && allTime <= LOW_TIME_SECONDS) ? Color.red : timeColor;
         if (allTime > 0)
             allTime--;
         // Only a running, timed game can be lost this way; paused, success and untimed levels
